When a goal is completed, its text brightens to white and at once starts darkening, so the moment of completion barely registers. A completed goal should stay at full white for a short, adjustable time before it fades out, so players can see which objective they just finished.

Today `depop` plays the objective sound and sets `DEPOP_PHASE_1`. From then on, each `update` that finds the line not moving multiplies the grey value by 1.2. As soon as it reaches 1 or more, the state switches to `DEPOP_PHASE_2`, and on the very next update the value starts dropping by a factor of 0.75 until it is 0.1 or less and the goal becomes `IS_OVER`. Nothing keeps the line at its brightest. Phase 1 also does not clamp, so the peak can overshoot: a grey of 0.9 becomes 1.08 and phase 2 darkens from there.

I want a pause at white between the two phases, with a length each goal can set. A public `whiteHoldUpdates` field, defaulting to 10 updates, is simplest for `GoalManager` or other callers to adjust per goal. A private `_holdLeft` counter holds the time still to wait. I load the counter at the moment phase 1 hands over to phase 2, and phase 2 uses it up before it darkens anything. That way I need no new `GoalState` value. `GoalManager` only checks for `DELAYED` and, probably, `IS_OVER`, so adding an enum member would only widen what has to be checked. Phase 1 now clamps the brightened value with `Mathf.Min(..., 1f)`, so the held colour really is white and not a value above 1.

For example, with a starting grey of 0.9, phase 1 now gives exactly 1.0 instead of 1.08. The line then stays white for 10 updates and darkens over 9 updates (1·0.75⁸ ≈ 0.1001 is still above 0.1, while 0.75⁹ ≈ 0.075 is not). Without the hold, 1.08 would also take 9 darkening updates (1.08·0.75⁸ ≈ 0.108), so the clamp does not change how long the fade lasts. Setting `whiteHoldUpdates` to 0 gives the old timing, apart from that clamp.

The `isMoving` early return still comes first, so the hold pauses while the line slides, just as the fades do. A forced completion goes through the same path and also holds. A test should check that the colour stays at 1 for exactly `whiteHoldUpdates` updates after phase 1 ends, and that `IS_OVER` arrives at the same time as before when the hold is 0.

@@ -27,6 +27,9 @@
 		public int targetY;
 		public bool isMoving;
 		public bool forceCompletion;
+		// Number of updates a completed goal stays at full white between the two depop phases.
+		public int whiteHoldUpdates = 10;
+		private int _holdLeft;
 
 		public Goal () {
 			state = GoalState.DELAYED;
@@ -104,18 +107,23 @@
 			//then, update states :
 
 			if (state == GoalState.DEPOP_PHASE_1) {
-				// Phase 1 brightens grey by a factor of 1.2 per update until it reaches white.
-				// Phase 2 then darkens by a factor of 0.75 until the value is 0.1 or less, which
-				// signals removal.
-				float v = tf.color.r * 1.2f;
+				// Phase 1 brightens grey by a factor of 1.2 per update until it reaches white,
+				// which is then held for whiteHoldUpdates updates. Phase 2 then darkens by a
+				// factor of 0.75 until the value is 0.1 or less, which signals removal.
+				float v = Mathf.Min (tf.color.r * 1.2f, 1f);
 				tf.color = new Color (v, v, v, 1f);
 
 				if (v >= 1) {
+					_holdLeft = whiteHoldUpdates;
 					state = GoalState.DEPOP_PHASE_2;
 				}
 				return;
 			}
 			if (state == GoalState.DEPOP_PHASE_2) {
+				if (_holdLeft > 0) {
+					_holdLeft--;
+					return;
+				}
 				float v = tf.color.r * 0.75f;
 				tf.color = new Color (v, v, v, 1f);
 
